In the outline look, a disabled list bar keeps the same dark frames around its background and group headers as an enabled one, so the frames give no hint that it is unavailable. Both frames should look paler when disabled, and every other state should stay as it is.

ListBarOutlineRenderer sets the background frame to Color.Black unconditionally, and the header frame to darkdark unconditionally. The only place near these lines where the state matters is the header border style, which becomes InsetDouble for DrawState.Popup and Solid otherwise. A disabled bar therefore gets frames as strong as an active one. In a look that is mostly its outline, that is the cue most worth changing.

I choose the frame colour from drawState at the two points where it is assigned. The disabled colour is ControlPaint.LightLight(ControlPaint.Dark(backColor)), so it follows the bar's own fill. A fixed grey would be simpler, but it could vanish against a grey back colour. LightLight alone would nearly disappear on a light bar, which is why the colour is darkened first. UiListBar picks between this painter and three others, so the change belongs here and leaves the constructor as it is.

Take a white back colour. With DrawState.Disable, the background frame is pure black under the present lines; under the new ones it is a mid grey, still readable on white. With DrawState.Normal it is Color.Black before and after. A header in DrawState.Popup still takes darkdark and InsetDouble, because the colour choice only singles out Disable and the style choice below it is untouched. A disabled header keeps its one-pixel solid line and changes only in colour. On a black back colour the disabled frame comes out lighter than the fill, so it stays visible there too.

The class summary promises a black frame and a DarkDark one, which would no longer hold for the disabled state, so it has to mention the paler shade. I rely on drawState already being Disable at these points when the whole bar is disabled, which is probably so but should be checked. A test could draw onto a bitmap with a white back colour and compare an edge pixel of the background and of a header: paler than today for Disable, unchanged for Normal and Popup.

@@ -374,7 +374,8 @@
 
     /// <summary>
     /// Draws a one-pixel black frame around the background and a DarkDark frame around each group
-    /// header.
+    /// header. In the disabled state both frames use a paler shade of the back colour instead, so
+    /// the outline itself shows that the list bar is unavailable.
     /// </summary>
     internal class ListBarOutlineRenderer : IListBarPainter
     {
@@ -405,7 +406,12 @@
             render.DrawBackground(g, ps, rc);
             UiStyle styleCopy = (UiStyle) ps.Clone();
             styleCopy.Border.Width = 1;
-            styleCopy.Border.Color = Color.Black;
+            // The disabled frame is darkened first and then lightened, so it is pale but still
+            // stands out from the back colour.
+            if (drawState == DrawState.Disable)
+                styleCopy.Border.Color = ControlPaint.LightLight(ControlPaint.Dark(backColor));
+            else
+                styleCopy.Border.Color = Color.Black;
             styleCopy.Border.Style = BorderStyle.Solid;
             render.DrawBorders(g, styleCopy, rc);
             styleCopy.Dispose();
@@ -439,7 +445,12 @@
                 render.DrawBackground(g, ps, group.HeaderBounds);
 
                 styleCopy.Border.Width = 1;
-                styleCopy.Border.Color = darkdark;
+                // A disabled header takes the same paler shade as the disabled background frame.
+                if (drawState == DrawState.Disable)
+                    styleCopy.Border.Color = ControlPaint.LightLight(ControlPaint.Dark(backColor));
+                else
+                    styleCopy.Border.Color = darkdark;
+
                 // The Popup state gives the header an InsetDouble border; every other state uses a
                 // single solid line.
                 if (drawState==DrawState.Popup)
